The check box in the list header selects or clears every row, but it never follows what happens to the selection afterwards. Tick it, deselect one row, and it still claims that everything is selected; the next click then clears the remaining rows instead of completing the selection. Rows that arrive later leave it wrong in the same way. Once the header check box has been used, it should be ticked only while the list has rows and all of them are selected, whether the selection or the rows change. Clicking it on an empty list should leave it unticked.

The header check box works in one direction only. ListViewHeader_Click reads IsChecked and calls SelectAll when it is true and UnselectAll otherwise. Nothing travels back: ui_listview_SelectionChanged has an empty body, and the check box is only a local variable in the click handler, so once the click is over the view has no hold on it.

Take ten rows. I tick the header, SelectAll runs and all ten are selected. I then deselect one row, leaving nine. Today SelectionChanged does nothing, so IsChecked stays true. The next click toggles it to false, the handler goes to UnselectAll, and the nine rows are lost. With the new behaviour, nine is not equal to ten, so the box goes to false as soon as the row is deselected. The next click makes it true and SelectAll brings the tenth row back.

Selection is only half of it. If all ten rows are selected and an eleventh is added, the selection itself has not changed, so I can't count on SelectionChanged to tell me. I therefore also listen to the item collection. ItemCollection exposes CollectionChanged through INotifyCollectionChanged, which means a cast in the constructor and a using for System.Collections.Specialized. The constructor already attaches handlers to ui_listview and its Items, so this belongs beside them. With ten selected out of eleven, the box clears; if the one unselected row is removed instead, it becomes ticked.

Both events and the click handler call one small method that works from the current state, not from the event arguments. It compares SelectedItems.Count with Items.Count and requires at least one row. That makes the order of events harmless: if a removal is announced before the selection has caught up, the later SelectionChanged settles the value. The row requirement matters because zero equals zero, and an empty list would otherwise count as fully selected. I call the method at the end of the click handler too, since SelectAll on an empty list changes no selection and the tick would otherwise stay.

To reach the check box, I keep the sender of the last header click in a field, assigned before SelectAll or UnselectAll so that the selection event they cause already works on the right control. The alternative is to search the visual tree for it, which depends on how the header template is built and breaks silently when that changes. The cost is that a check box nobody has clicked is not followed: selecting every row by hand does not tick it until it has been used once. The same holds for a fresh check box if the header is rebuilt. I accept that, because the misleading tick described here only comes about through a click.

Writing the value must not start a loop. Click is raised by user action and not by a change to IsChecked, so updating the property from code does not run ListViewHeader_Click again. I use SetCurrentValue instead of assigning IsChecked, so that any binding or style the markup puts on the check box survives. I show a partial selection as unticked and not as indeterminate: on a two-state check box, a click from null goes to false, which would lead to UnselectAll, the very result I want to avoid.

ui_listview_SelectionChanged is probably attached from the markup, as its name and signature suggest, and that still has to be checked, because the deselection case depends on it. The plugin creates the view with its parameterless constructor, and that call keeps working since the signature stays the same.

A test should pin down ten rows ticked and one deselected, giving an unticked box and a next click that selects all ten. It should also cover a row added to a full selection, the only unselected row being removed, and a click on an empty list ending unticked. One more case should select rows before the header has ever been clicked, and confirm that nothing throws.

@@ -15,6 +15,7 @@
 using Kies.UI.Util.Behaviors;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -68,6 +69,11 @@
         /// when the animation completes.
         /// </summary>
         private Brush lastListViewBackgournd = null;
+        /// <summary>
+        /// The header check box that was clicked last, kept so its tick can follow later changes
+        /// to the selection and to the rows. Null until the first click.
+        /// </summary>
+        private CheckBox selectAllHeaderCheckBox = null;
 
         public DeviceStoryAlbumView()
         {
@@ -76,6 +82,8 @@
             this.Loaded += MusicManagerView_Loaded;
             ui_listview.Items.CurrentChanged += new EventHandler(Items_CurrentChanged);
             ui_listview.LayoutUpdated += ui_listview_LayoutUpdated;
+            // Added rows do not change the selection, so SelectionChanged alone would miss them.
+            ((INotifyCollectionChanged)ui_listview.Items).CollectionChanged += Items_CollectionChanged;
         }
 
         /// <summary>
@@ -430,6 +438,8 @@
             CheckBox headerCheckBox = sender as CheckBox;
             if (headerCheckBox != null)
             {
+                selectAllHeaderCheckBox = headerCheckBox;
+
                 if (headerCheckBox.IsChecked == true)
                 {
                     this.ui_listview.SelectAll();
@@ -438,12 +448,40 @@
                 {
                     this.ui_listview.UnselectAll();
                 }
+
+                // An empty list raises no SelectionChanged, so the tick is corrected here as well.
+                UpdateSelectAllHeader();
             }
         }
         #endregion //Others
 
+        /// <summary>
+        /// Ticks the header check box only while the list has rows and all of them are selected.
+        /// Does nothing until a header check box has been clicked.
+        /// </summary>
+        private void UpdateSelectAllHeader()
+        {
+            if (selectAllHeaderCheckBox == null)
+                return;
+
+            int rowCount = ui_listview.Items.Count;
+            bool allSelected = rowCount > 0 && ui_listview.SelectedItems.Count == rowCount;
+
+            if (selectAllHeaderCheckBox.IsChecked != allSelected)
+            {
+                // Does not raise Click, and leaves any binding on IsChecked in place.
+                selectAllHeaderCheckBox.SetCurrentValue(ToggleButton.IsCheckedProperty, allSelected);
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectAllHeader();
+        }
+
         private void ui_listview_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateSelectAllHeader();
         }
 
         private void ui_List_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
